The wall dashboard button always works on every wall in the active realm. A player who selects one wall and taps it gets a total for walls of all levels and upgrades all of them at once. There is no way to bring just one tier of walls up together, such as every level-3 wall, without also spending on the others. Add an inspector option, off by default, that limits the button to walls at the selected wall's level: its cost, its confirmation, its "none upgradeable" popup and the upgrade itself. With the option off, behaviour stays exactly as today.

Today the button's idea of "the walls" is fixed. SetAllUpgradableWallsInRealm asks the active realm for everything tagged "wall". It puts each one in mBuildings when it is below max level and its upgrade requirements are met, and in mNotUpgradeableBuildings otherwise. AreAllWallsMaxLevel walks the same realm-wide list. ConfirmUpgradeMultiple fetches the walls again after the dialog closes and upgrades every one that passes the same two tests. The wall the player actually selected matters only as a trigger. ActivateForBuilding checks that it is a single selected wall and then ignores its level.

That is the gap. In a realm with mixed wall levels, tapping a level-3 wall shows a price for levelling every wall of every level. Confirming spends it all. A player who wants to close up one tier first, which is how walls are usually levelled, has no way to do that from this button. The realm-wide sum also hides the price of the tier the player is looking at.

I want an opt-in restriction. It is a public bool, onlyWallsOfSelectedLevel, set in the inspector like the existing showDuringRealmBuilder field, and it defaults to false. The button is only built through a generic DashboardButton<UpgradeAllWallsDashboardButton> call that passes nothing about walls, so a serialized option is the natural way to configure it. A new field defaulting to false leaves every existing setup behaving as before.

The level to compare against has to be remembered. The walls are re-read in three places, and only ActivateForBuilding is handed the selected building. So ActivateForBuilding stores building.level in a new field, mSelectedWallLevel, just before it calls SetAllUpgradableWallsInRealm. The field starts at -1 so that "nothing selected yet" can be told apart from a real level. building.level is already treated as an int elsewhere in the class, where NoneUpgradeable computes building.level + 1.

Rather than repeat the test in each place, I add one small helper, MatchesWallFilter. It returns true when the option is off or mSelectedWallLevel is still negative, and otherwise compares the wall's level with the stored one. Putting the rule in one spot keeps the three wall loops from drifting apart. If the rule ever changes, for example to "this level and below", it changes once.

In SetAllUpgradableWallsInRealm, walls that fail the helper go into neither list. That matters because mNotUpgradeableBuildings feeds cantUpgradeAny, the cost shown in that case, the affordability colouring in Update, the skipped-walls line in the confirmation text and NoneUpgradeable. Filtering at the source means all of those automatically describe the same tier. Neither Update nor NoneUpgradeable needs touching. NoneUpgradeable still picks the first non-upgradeable wall below max level from mNotUpgradeableBuildings, and with the option on that can only be a wall of the selected level. Its summary stays true.

AreAllWallsMaxLevel gets the same filter in its loop, so a non-matching wall below max level no longer counts. Without that, ActivateForBuilding would behave inconsistently. With the option on and a max-level wall selected, both lists would be empty of upgradeable walls, but lower walls elsewhere would keep the button visible while its cost label kept whatever an earlier activation had set. With the filter, selecting a max-level wall under the option hides the button, which is the honest answer for that tier. OnClick calls AreAllWallsMaxLevel too, and there it uses the level stored at the last activation, which is the level the shown lists were built from.

ConfirmUpgradeMultiple deliberately re-fetches and re-tests the walls after the dialog closes. That was chosen so the upgrade reflects the realm at confirmation time. It has to apply the filter as well, or the dialog would quote the tier's count and cost while the upgrade itself went realm-wide. I add MatchesWallFilter as the first condition of that if and extend its comment to say the level filter is applied again there.

Take an example: a realm with three walls at levels 3, 3 and 5, all with requirements met, whose upgrades cost 500, 500 and 800 of the same resource. Today, tapping either level-3 wall fills mBuildings with all three. The label reads the formatted 1800, and the dialog offers three walls for 1800. With the option on and a level-3 wall tapped, mBuildings holds the two level-3 walls, the label reads 1000 and the dialog offers two walls for 1000. The level-5 wall is in neither list, so no "not upgradeable" line is appended. With the option off, the helper returns true for every wall and the numbers are the old 1800 and three.

A second example: the same realm, but the level-5 wall's next level needs a higher stronghold, so AreUpgradeReqsMet fails for it. With the option on and that wall tapped, mBuildings is empty and AreAllWallsMaxLevel is false, because the level-5 wall is below max. mNotUpgradeableBuildings holds just that wall, so cantUpgradeAny becomes true and its own upgrade cost is shown. A click opens the stronghold-level popup. Today the same tap shows 1000 for the two level-3 walls and upgrades those, which is surprising when the player pointed at the level-5 one.

I considered filtering later, inside GetResourceCosts or SetResourceCostFromMultiple. That would only change the displayed number. The lists, the affordability colour, the skipped count and the actual upgrade would still span the realm. Filtering where the lists are built, and again where the upgrade list is built, is the smallest change that keeps every output consistent. I also considered reading the selected wall from the state controller at click time instead of storing its level. But the lists shown to the player were built at activation, so the stored level is the one that matches what is on screen.

The edge cases are mostly about the stored level. Before any activation it is -1 and the helper lets every wall through. That cannot really arise under the option, because OnClick needs lists that only ActivateForBuilding fills, but the guard keeps the helper safe. If walls level up between activation and confirmation, the confirm pass compares against the old level, so walls that just moved past it are not upgraded twice. That seems right, since the dialog quoted the old tier. I assume the selected wall lies in the active realm, so under the option at least one wall always matches. That is probably always the case, but it should be checked with the realm builder flow.

Several comments become false and need mending. The header says ActivateForBuilding splits all realm walls, and the mBuildings summary says mNotUpgradeableBuildings holds every other wall. The outcome comment in ActivateForBuilding talks of all walls at max level. The AreAllWallsMaxLevel summary says every wall. Each now needs to say the considered walls, meaning those passing the level filter when the option is set.

A test should pin down both settings on the same realm. With the option off, the lists, the label text and the upgraded set must match today's exactly. With it on, the lists must contain only walls of the selected level. A selected max-level wall must hide the button even when lower walls exist. The set passed to UpgradeBuildings after a Button1 result must contain only walls of the stored level that meet requirements, and the declined path must still yield false.

@@ -1,6 +1,7 @@
 /*
- * Dashboard button that upgrades every wall in the active realm in one step. When a single wall is
- * selected, ActivateForBuilding splits all realm walls into upgradeable and not-upgradeable lists,
+ * Dashboard button that upgrades every wall in the active realm in one step, or, with
+ * onlyWallsOfSelectedLevel set, every wall at the selected wall's level. When a single wall is
+ * selected, ActivateForBuilding splits the considered walls into upgradeable and not-upgradeable lists,
  * shows the summed upgrade cost of whichever list applies, and records in cantUpgradeAny which one
  * that is. Update recolours the cost label about once per interval from that same list. OnClick
  * either opens a confirmation that rebuilds the upgradeable set and upgrades it, or, when nothing
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Walls below max level whose upgrade requirements are met; mNotUpgradeableBuildings holds
-	/// every other wall, including those at max level.
+	/// every other considered wall, including those at max level. Walls outside the optional level
+	/// filter are in neither list.
 	/// </summary>
 	ELNERO_List<TileItem> mBuildings;
     ELNERO_List<TileItem> mNotUpgradeableBuildings;
@@ -33,6 +35,19 @@
     /// </summary>
     bool cantUpgradeAny = false;
 
+    /// <summary>
+    /// When set, the button only considers walls at the same level as the selected wall, so the
+    /// cost, the confirmation and the upgrade cover that one tier of walls instead of every wall in
+    /// the realm. Off by default, which keeps the realm-wide behaviour.
+    /// </summary>
+    public bool onlyWallsOfSelectedLevel = false;
+
+    /// <summary>
+    /// Level of the wall that was selected when the button was last activated, or -1 before any
+    /// activation. Only read when onlyWallsOfSelectedLevel is set.
+    /// </summary>
+    int mSelectedWallLevel = -1;
+
 	public override bool ActivateForBuilding( GameData.BuildingInstance building )
 	{
 		// Don't use in the realm builder
@@ -51,9 +66,13 @@
 		if(stateController != null && stateController.SelectedTileItems().Count == 1 && building.IsWall() &&
 			Singleton<BaseBuildingManager>.Exists()) {
 				
+    		// Remember the selected wall's level before the walls are sorted, so the optional
+    		// level filter compares against the wall the player is looking at.
+    		mSelectedWallLevel = building.level;
+
     		SetAllUpgradableWallsInRealm();
 
-            // Outcomes in order: upgradeable walls show their total cost; all walls at max level
+            // Outcomes in order: upgradeable walls show their total cost; all considered walls at max level
             // hide the button; otherwise not-upgradeable walls show their cost with cantUpgradeAny
             // set; anything else still shows the button without touching the cost label.
             if(mBuildings != null && mBuildings.Count > 0) {
@@ -179,6 +198,11 @@
 
 			for(int i = 0; i < walls.Count; i++) {
 
+				// Walls outside the optional level filter go to neither list.
+				if(!MatchesWallFilter(walls[i])) {
+					continue;
+				}
+
 				// Walls failing either test, at max level or with unmet requirements, go to the
 				// second list.
 				if(!walls[i].IsMaxLevel && Singleton<BaseBuildingManager>.Instance.constructor.AreUpgradeReqsMet(walls[i])) {
@@ -194,8 +218,24 @@
 	}
 
     /// <summary>
-    /// Returns true when every wall is at max level, but also when the wall list is null or empty
-    /// or the manager or constructor is missing.
+    /// Returns true when the wall takes part in the button's lists: always when
+    /// onlyWallsOfSelectedLevel is off or no wall has been selected yet, otherwise only when the
+    /// wall is at the level the selected wall had when the button was activated.
+    /// </summary>
+    bool MatchesWallFilter(GameData.BuildingInstance wall)
+    {
+        if (!onlyWallsOfSelectedLevel || mSelectedWallLevel < 0)
+        {
+            return true;
+        }
+
+        return wall.level == mSelectedWallLevel;
+    }
+
+    /// <summary>
+    /// Returns true when every considered wall is at max level (with onlyWallsOfSelectedLevel set,
+    /// only walls at the selected wall's level are considered), but also when the wall list is null
+    /// or empty or the manager or constructor is missing.
     /// </summary>
     bool AreAllWallsMaxLevel()
     {
@@ -208,7 +248,7 @@
         {
             for (int i = 0; i < walls.Count; i++)
             {
-                if (!walls[i].IsMaxLevel)
+                if (MatchesWallFilter(walls[i]) && !walls[i].IsMaxLevel)
                 {
                     return false;
                 }
@@ -370,8 +410,10 @@
 
 					    // Walls are fetched and tested again after the dialog closes, so the
 					    // upgrade uses the realm's state at confirmation rather than the
-					    // mBuildings list behind the message.
-					    if(!walls[i].IsMaxLevel && Singleton<BaseBuildingManager>.Instance.constructor.AreUpgradeReqsMet(walls[i])) {
+					    // mBuildings list behind the message. The optional level filter is
+					    // applied again with the level stored at activation, so the upgrade
+					    // covers the same tier the message described.
+					    if(MatchesWallFilter(walls[i]) && !walls[i].IsMaxLevel && Singleton<BaseBuildingManager>.Instance.constructor.AreUpgradeReqsMet(walls[i])) {
 
 						    bi.Add(walls[i]);
 					    }
